A message adaptor tells observed platforms from suspended ones and lets derived adaptors react to a suspension, but the base gives no way to suspend or resume a platform. Whoever wants a platform quiet for a while has to unsubscribe it and loses its id and the adaptor's data for it.

Within the assembly it should be possible to suspend and resume a single platform by its id, with the outcome reported as success or failure. The platform keeps its id, still counts as subscribed, and messages already collected are still delivered. Lookups must never miss a platform that is changing sides.

The base class is already half prepared for suspended platforms. SuspendPlatformInternal and ResumePlatformInternal exist as virtual hooks that return true, GetSubscribedPlatforms takes an includeSuspended argument, and UnsubscribePlatform removes an entry from _suspendedPlatforms as well as from _observedPlatforms. What is missing is the operation in the middle: nothing in the base calls the two hooks or carries an entry from one list to the other. The smart adaptor overrides both hooks, so there is a real counterpart waiting for such a call.

Without it, the only way to silence a platform through the base is UnsubscribePlatform. That hands the adaptor's own data to UnsubscribePlatformInternal and drops the entry, so a later subscription means a new entry and, as far as I can tell, a new id. For a short pause that is too much: whoever holds the id has to replace it, and the derived adaptor has to build its data again.

I want two internal methods next to UnsubscribePlatform, SuspendPlatform and ResumePlatform, each taking the platform id and returning a bool. Internal matches SubscribePlatform and UnsubscribePlatform, which the dispatcher calls. Each one looks up the entry, asks the matching hook, and moves the entry only when the hook agrees. A hook that returns false leaves the platform where it is and the caller gets false. A hook that throws also leaves the lists untouched, because the move comes afterwards, and the exception reaches the caller.

The false result also covers an id that is not on the expected side. Suspending a platform twice gives true and then false, and resuming one that was never suspended gives false. I prefer this to treating the repeat as a success, since it keeps the hook from running a second time for a platform already in that condition.

Take an adaptor observing A and B. Today GetSubscribedPlatforms() gives A and B, and the base offers no call that changes this while keeping A's id. With the new methods, SuspendPlatform on A's id returns true, GetSubscribedPlatforms() gives only B, and GetSubscribedPlatforms(true) gives B and then A. ResumePlatform on the same id returns true and GetSubscribedPlatforms() gives B and then A, because the entry goes to the end of the observed list. The id and the data object are the same throughout, since the same Pair travels between the lists.

Polling needs care. Poll takes pollLock, so I hold that lock across the lookup, the hook and the move. A poll therefore either finishes before the suspension begins or starts after it is complete, and never meets a platform whose hook has run but whose entry is still observed. Calling WaitUntilPollingIsFinished first, as a one-off wait, would leave a gap in which the next poll could start. Monitor locks are re-entrant, so a hook that waits for polling on the same thread does not block itself. A hook that unsubscribes a platform from inside could wait for the polling task while holding the lock, so the existing overrides should be checked for that.

Moving entries makes an existing weakness matter. GetSubscribedPlatforms(true) copies the observed list under its lock, releases it, and only then fetches the suspended ones. Suppose A is suspended and is resumed between those two steps: the first copy is empty because A has not arrived, the second is empty because A has left, and the result holds 0 entries instead of 1. UnsubscribePlatform uses that very result to decide whether to stop polling, so a miss could end polling while A is observed. I fetch the suspended platforms while still holding the lock on _observedPlatforms, which makes the answer 1 whichever way the timing falls.

The move itself goes into one private helper, MovePlatform, which takes both locks, observed first and suspended second. It adds the entry to the target only if it could be removed from the source. If a concurrent unsubscription has already dropped the entry, the helper returns false and the platform does not come back to life. The same protection covers an override that moves the entry on its own: no duplicate arises, although the caller would get false, so that is worth a look in the derived adaptors.

UnsubscribePlatform has the mirror image of the problem. It removes from _observedPlatforms, lets go of the lock, and then removes from _suspendedPlatforms. A resume in between would put the entry into the observed list just after that list had been cleaned, and it would stay there. Nesting the second lock inside the first closes this, and it follows the same order as the helper. Derived code that takes the suspended lock first and then asks for the observed one would conflict with that order; probably none does, but it has to be checked.

I leave the adaptor state alone. When the last observed platform is suspended, the adaptor still holds it, and UnsubscribePlatform already counts suspended platforms before it stops polling. Staying in Running means a resume has nothing to restart and raises no state event. The comment on the enum says Running means observing platforms, which would become false with everything suspended, so it has to speak of holding them instead.

Two consequences belong in the comments. Messages collected before the suspension remain pending and go out with the next collection, because suspending touches only the two lists. Subscribing an equal platform while the first is suspended keeps treating it as subscribed and does not resume it; waking it silently would undo a decision somebody else made. Whether later polls really skip a suspended platform rests on the derived adaptors reading the observed list, which they probably do.

A test with a small derived adaptor should pin down the round trip with an unchanged id and data object, the false results for an unknown id, a repeated suspension and a refusing hook, and the lists staying as they were after a refusal. It should also suspend the only platform and check that the state remains Running, then unsubscribe it while suspended and check that nothing is left. A message gathered before the suspension should still arrive at the next CollectMessages.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The states of a message adaptor: Undefined before its first platform and after its
-    /// disposal, Running while it observes platforms, Initial when the last one left.
+    /// disposal, Running while it holds platforms, suspended or not, Initial when the last one left.
     /// </summary>
     public enum MessageAdaptorState
     {
@@ -35,7 +35,8 @@
     /// Collects the messages of the platforms of one family for the message dispatcher. Each
     /// subscribed platform is kept as (id, (platform info, the adaptor's own data for it)). With a
     /// polling interval above zero the platforms are polled on a task of their own while the
-    /// adaptor runs, and at each collection.
+    /// adaptor runs, and at each collection. A suspended platform keeps its id and its data, but is
+    /// not among the observed ones until it is resumed.
     /// </summary>
     public abstract class MessageAdaptorBase : IDisposable
     {
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Subscribes the platform, or gives the id it has where an equal platform is subscribed.
+        /// A suspended platform counts as subscribed and stays suspended.
         /// </summary>
         internal Guid SubscribePlatform(IMessagePlatformInfo info, out bool alreadySubscribed)
         {
@@ -130,10 +132,10 @@
             lock (_observedPlatforms)
             {
                 _observedPlatforms.Remove(entry);
-            }
-            lock (_suspendedPlatforms)
-            {
-                _suspendedPlatforms.Remove(entry);
+                lock (_suspendedPlatforms)
+                {
+                    _suspendedPlatforms.Remove(entry);
+                }
             }
             if (!GetSubscribedPlatforms(true).Any())
             {
@@ -141,6 +143,40 @@
                 SetState(MessageAdaptorState.Initial);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Suspends the platform; messages collected before stay pending. False where the adaptor
+        /// does not observe the platform or cannot suspend it.
+        /// </summary>
+        internal bool SuspendPlatform(Guid platformId)
+        {
+            lock (pollLock)
+            {
+                var entry = GetSubscribedPlatforms().FirstOrDefault(x => x.Item1 == platformId);
+                if (entry == null || !SuspendPlatformInternal(entry))
+                {
+                    return false;
+                }
+                return MovePlatform(entry, _observedPlatforms, _suspendedPlatforms);
+            }
+        }
+
+        /// <summary>
+        /// Observes a suspended platform again under the id it has. False where the platform is
+        /// not suspended or the adaptor cannot resume it.
+        /// </summary>
+        internal bool ResumePlatform(Guid platformId)
+        {
+            lock (pollLock)
+            {
+                var entry = GetSuspendedPlatforms().FirstOrDefault(x => x.Item1 == platformId);
+                if (entry == null || !ResumePlatformInternal(entry))
+                {
+                    return false;
+                }
+                return MovePlatform(entry, _suspendedPlatforms, _observedPlatforms);
+            }
         }
 
         /// <summary>
@@ -167,11 +203,17 @@
 
         protected abstract void UnsubscribePlatformInternal(object specificPlatformInfo);
 
+        /// <summary>
+        /// Called before the platform is suspended, while no poll runs; false keeps it observed.
+        /// </summary>
         protected virtual bool SuspendPlatformInternal(Pair<Guid, Pair<IMessagePlatformInfo, object>> platform)
         {
             return true;
         }
 
+        /// <summary>
+        /// Called before the platform is resumed, while no poll runs; false keeps it suspended.
+        /// </summary>
         protected virtual bool ResumePlatformInternal(Pair<Guid, Pair<IMessagePlatformInfo, object>> platform)
         {
             return true;
@@ -193,10 +235,10 @@
             lock (_observedPlatforms)
             {
                 result.AddRange(_observedPlatforms);
-            }
-            if (includeSuspended)
-            {
-                result.AddRange(GetSuspendedPlatforms());
+                if (includeSuspended)
+                {
+                    result.AddRange(GetSuspendedPlatforms());
+                }
             }
             return result;
         }
@@ -220,6 +262,25 @@
             }
             Monitor.Exit(pollLock);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the entry between the two lists; false where the source does not hold it any more.
+        /// </summary>
+        private bool MovePlatform(Pair<Guid, Pair<IMessagePlatformInfo, object>> entry, List<Pair<Guid, Pair<IMessagePlatformInfo, object>>> source, List<Pair<Guid, Pair<IMessagePlatformInfo, object>>> target)
+        {
+            lock (_observedPlatforms)
+            {
+                lock (_suspendedPlatforms)
+                {
+                    if (!source.Remove(entry))
+                    {
+                        return false;
+                    }
+                    target.Add(entry);
+                    return true;
+                }
+            }
         }
 
         private void Poll()
